ClearSensitiveFields and CopyValues break on some properties marked Sensitive. An inherited property whose getter or setter is private to the base class fails, although the same property works on the base type itself. It should be cleared and copied like any other. A property with no setter, an indexer, or (when copying) a property with no getter fails partway with a bare reflection exception, leaving the object half changed. Refuse these with an InvalidOperationException that names the type and every offending property, before any member is touched. Everything that works today must keep working.

Both ClearSensitiveFields and CopyValues take their members from GetMembers and then work through them one at a time in a foreach. Nothing between the lookup and the loop asks whether those members can actually be read or written. The comment in GetMembers admits as much: a property without a setter is returned, and SetMemberValue throws later.

There are two separate causes behind that late failure, and they deserve different answers. One is a property that has a setter which reflection does not hand over. The other is a property that truly cannot be assigned as a single value. Treating both as errors would refuse valid settings classes, and treating both as harmless would hide a mistake in the declaration.

The first cause is a quirk of .NET reflection. When a property is obtained through a derived type, an accessor that is private to the base class is left out of the PropertyInfo. A base class declaring a Token property with a public getter and a private setter therefore reports CanWrite as true when asked directly, and false when asked through a subclass. GetMembers always starts from the type it is given, and both callers give it the runtime type of the object, so a subclass instance always gets the poorer view.

Take a derived settings object whose inherited Token holds "abc". Today GetMembers returns the property, because it is public and carries the attribute, and prop.SetValue then throws an ArgumentException since it finds no set method. With the new lines, SetMemberValue first looks the property up on its declaring type, where the private setter is present, and the value is cleared. Copying from a source with "abc" to a target with "xyz" fails in the same way now and ends with "abc" on the target afterwards.

The lookup belongs in GetMemberValue and SetMemberValue, since that is where PropertyInfo is used to reach the instance. I considered having GetMembers return the declaring type's version straight away. It is public, though, and the MemberInfo objects it returns would then carry a different ReflectedType, which other code may compare. Leaving its result alone and resolving at the point of use is the quieter choice.

GetDeclaredProperty returns the property it was given when ReflectedType and DeclaringType already match, which is the ordinary case. Otherwise it asks the declaring type for the property with the same name, property type and index parameter types, restricted to members declared there. Passing the index parameters matters because a class may overload its indexer, and a lookup by name alone would be ambiguous. Virtual setters still dispatch on the instance, so resolving through the base does not bypass an override.

The second cause needs a refusal. A get-only property has nowhere to put a value, and an indexer has no single value to set without an index. Skipping them silently is tempting because it is short, but then a property somebody deliberately marked would be ignored without a word. The present behaviour already is a failure, so keeping it a failure and making it clear and early is the smaller step.

Early is the important part. Suppose ServerSettings has a writable Password and a get-only Summary, both marked. Today, if reflection yields Password first, it is already changed by the time Summary makes the call throw, and the caller is left with an object that is neither the old one nor the cleared one. With the check in place, the call throws before the loop starts, with the message "Cannot access the sensitive properties of ServerSettings: Summary has no setter", and Password keeps its value.

EnsureAccessible collects every problem rather than stopping at the first. Someone fixing a settings class would otherwise run into the same exception once per property. It judges the resolved property, not the one from GetMembers, or it would refuse exactly the inherited private setters that the other half of this work makes usable.

The two operations need different things. Clearing only writes, so a write-only property is fine there and must stay fine. Copying reads from the source as well, so a missing getter is a real obstacle. That is why the check takes needsGetter, false for clearing and true for copying. Fields are left out of the check, because reflection can read and write instance fields, and GetMembers asks for instance members only.

The visible change for callers is the exception type. A get-only property gives an ArgumentException now, and an indexer a TargetParameterCountException; both become InvalidOperationException from ClearSensitiveFields and CopyValues. CopyValues already documents that type for mismatched objects, so it fits. A caller calling SetMemberValue or GetMemberValue directly with such a property still gets the reflection exception, since a single access has nothing half done to protect.

In ClearSensitiveFields the members also become a list. GetMembers returns a lazy Where over the reflected members, and without the list the check and the loop would each run the attribute filter again. CopyValues already calls ToList, so the two now look alike. The settings extension code calls ClearSensitiveFields with just the settings object, and that call compiles and behaves as before for any class whose marked members are already writable.

One case remains a refusal on purpose. If a derived class overrides only the getter of a virtual property, the declaring type is the derived class and it has no setter of its own, so the message says so. Searching further up for the base setter is possible, but it would mean guessing that the override wants to be written that way, and this case fails today as well.

Tests should pin down an inherited property with a private setter for both clearing and copying, and one with a private getter for copying. They should also cover a class mixing a writable property with a get-only one, asserting the InvalidOperationException, the names in its message and the untouched value of the writable one. A class with two unusable properties should show both in the message, a marked indexer should be refused, and a write-only property should clear but not copy.

@@ -17,6 +17,9 @@
         /// </summary>
         /// <param name="instance">The instance to clear the properties and fields of.</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// A sensitive property is an indexer or has no setter. No member has been cleared in that case.
+        /// </exception>
         public static void ClearSensitiveFields(object instance)
         {
             // Members of any type other than a primitive or a string are set to null, including
@@ -27,7 +30,10 @@
             }
 
             // Includes non-public instance members, so private sensitive fields are cleared too.
-            var members = GetMembers(instance.GetType());
+            var members = GetMembers(instance.GetType()).ToList();
+
+            // Checked up front, so that a property that cannot be set does not leave the instance half cleared.
+            EnsureAccessible(instance.GetType(), members, false);
 
             foreach (MemberInfo member in members)
             {
@@ -53,7 +59,10 @@
         /// <param name="source">object from which the member values come.</param>
         /// <param name="target">object to which the member values go.</param>
         /// <exception cref="ArgumentNullException">source or target is null</exception>
-        /// <exception cref="InvalidOperationException">Cannot copy values from different types.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Cannot copy values from different types, or a sensitive property is an indexer or lacks a getter or setter.
+        /// No member has been copied in either case.
+        /// </exception>
         public static void CopyValues(object source, object target)
         {
             if (source == null)
@@ -77,6 +86,10 @@
 
             // toList to avoid enumeration issue if target is changed on source
             var members = GetMembers(type).ToList();
+
+            // Checked up front, so that a property that cannot be copied does not leave the target half changed.
+            EnsureAccessible(type, members, true);
+
             foreach (MemberInfo member in members)
             {
                 // Only members marked Sensitive are copied; reference values are assigned as is,
@@ -95,8 +108,9 @@
         {
             var bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-            // Static members are never returned, and a property without a setter makes
-            // SetMemberValue throw later.
+            // Static members are never returned. Indexers and properties without a getter or setter
+            // are returned; ClearSensitiveFields and CopyValues refuse those they cannot use before
+            // they change anything.
             return type.GetMembers(bindingFlags).Where(x => Attribute.IsDefined(x, typeof(SensitiveAttribute)));
         }
 
@@ -132,7 +146,8 @@
         {
             if (member is PropertyInfo prop)
             {
-                return prop.GetValue(instance);
+                // The getter may be private to a base class.
+                return GetDeclaredProperty(prop).GetValue(instance);
             }
 
             if (member is FieldInfo field)
@@ -144,6 +159,66 @@
         }
 
         
+
+        /// <summary>
+        /// Makes sure that all the properties among the given members can be used, before any of them is changed.
+        /// </summary>
+        /// <param name="type">The type the members were taken from.</param>
+        /// <param name="members">The members that are about to be used.</param>
+        /// <param name="needsGetter">Whether the members are read as well as written.</param>
+        /// <exception cref="InvalidOperationException">At least one property cannot be used.</exception>
+        private static void EnsureAccessible(Type type, IEnumerable<MemberInfo> members, bool needsGetter)
+        {
+            var problems = new List<string>();
+
+            // Instance fields can always be read and written through reflection, so only properties are checked.
+            foreach (PropertyInfo prop in members.OfType<PropertyInfo>())
+            {
+                PropertyInfo declared = GetDeclaredProperty(prop);
+
+                if (declared.GetIndexParameters().Length > 0)
+                {
+                    // An indexer has no single value that could be cleared or copied.
+                    problems.Add(prop.Name + " is an indexer");
+                    continue;
+                }
+
+                if (!declared.CanWrite)
+                {
+                    problems.Add(prop.Name + " has no setter");
+                }
+
+                if (needsGetter && !declared.CanRead)
+                {
+                    problems.Add(prop.Name + " has no getter");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot access the sensitive properties of " + type.Name + ": " + string.Join(", ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Gets the given property as seen from the type that declares it.
+        /// </summary>
+        /// <param name="prop">The property, possibly obtained through a derived type.</param>
+        /// <returns>The same property, including accessors that are private to the declaring type.</returns>
+        private static PropertyInfo GetDeclaredProperty(PropertyInfo prop)
+        {
+            if (prop.ReflectedType == prop.DeclaringType)
+            {
+                return prop;
+            }
+
+            // Reflection hides the private accessors of a base class when the property is obtained
+            // through a derived type. The index parameters tell overloaded indexers apart.
+            var bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            Type[] indexTypes = prop.GetIndexParameters().Select(x => x.ParameterType).ToArray();
+
+            return prop.DeclaringType.GetProperty(prop.Name, bindingFlags, null, prop.PropertyType, indexTypes, null);
+        }
 
         /// <summary>
         /// Sets the value of the specified member on the specified instance with the specified value.
@@ -155,7 +230,8 @@
         {
             if (member is PropertyInfo prop)
             {
-                prop.SetValue(instance, value);
+                // The setter may be private to a base class.
+                GetDeclaredProperty(prop).SetValue(instance, value);
                 return;
             }
 
